The outro of the screen swipe can only send the copies one way: every copy is lifted about 1.2 screen heights and drifts a little sideways. Transitions that should read as a wipe to the left or right, a drop downwards, or a burst outward from the middle of the screen cannot be built without subclassing and rewriting the whole outro coroutine. Designers should be able to choose the exit direction in the inspector. Existing scenes must keep exiting upward exactly as they do today. Every choice must carry each copy fully out of view.

Today the outro coroutine loops over `_assetsList` in index order. For each copy it takes the current screen position from `WorldToScreenPoint`. It adds `new Vector3(Random.Range(-200, 200), Screen.height, 0)`, scales that offset by 1.2, and converts back with `ScreenToWorldPoint`. It then forces z to the first prefab's depth and tweens there over `outroDuration`. The direction is baked into that one expression. Nothing in the component exposes it, so the only way to change the exit is to override `__OutroSequence` wholesale, along with its timing, the `_sequenceFinished` flag and the call to `HideAllAssets`.

The intro already scatters copies in from all around the bottom-left corner, so the asymmetry with the outro's single exit is noticeable. A wipe that enters from everywhere but can only leave upward limits where the component can be used. This is a gap in what this class does, not a general concern, and it belongs in this file.

I want a serialized choice on the component. A nested enum fits Unity's inspector and keeps the name scoped to the class, with no risk of clashing with another global type. It will have the values Up, Down, Left, Right and Radial. Up must be the first member. Scenes saved before the field exists deserialize it as zero, so Up at zero keeps their behaviour unchanged. I also give the field an explicit `OutroDirection.Up` initializer so newly added components start the same way.

The per-copy target then comes from a small protected virtual method that returns the screen-space offset before the 1.2 scale. The loop keeps its shape: the current screen position plus the offset times 1.2, converted back and with z forced as before. Keeping the 1.2 factor in the loop, rather than folding it into each case, means Up reproduces the existing expression exactly. It also means the random sideways drift is still one `Random.Range(-200, 200)` call per copy. So for Up the sequence of random draws is unchanged too. Making the helper virtual lets a subclass invent its own exit without copying the coroutine.

I considered a simpler design: one configurable Vector2 for the exit direction, multiplied by screen size. It covers the four straight directions, but it cannot express a burst that depends on where each copy sits. It would also make the inspector value meaningless without reading the code. An enum with a switch keeps each case easy to reason about.

For the straight directions I mirror the existing Up case. Down uses `-Screen.height` on y. Left and Right use `-Screen.width` and `Screen.width` on x, and their random drift of -200 to 199 pixels moves to the other axis. After the 1.2 scale, a full screen dimension always moves a copy past the opposite edge. Take a copy at x equal to `Screen.width` going Left. It moves 1.2 widths, so it lands at -0.2 widths, left of the screen. That matches the margin the upward exit gives a copy sitting on the bottom edge.

Radial needs more care. The offset points from the screen centre toward the copy's current screen position and has the length of the screen diagonal. Any point on screen is at most half a diagonal from the centre. After the move the copy is at least 1.2 diagonals out, so it clears the screen with room to spare whatever its own size. I compute the diagonal with float casts on `Screen.width` and `Screen.height` to keep the arithmetic explicit.

The awkward case is a copy sitting almost exactly on the centre, where the direction vector is close to zero and normalizing it is unstable. When the squared length drops below one pixel squared, I pick a random angle with the same integer `Random.Range(0, 360)` idiom the file already uses for rotations. I then use that unit vector. The copy still leaves, just in an arbitrary direction.

A concrete example helps. Take a 1024 by 768 screen and a copy whose screen position is (542, 100), a plausible spot for column 2 of a four-column grid. With Up, the offset is (d, 768) for some drift d between -200 and 199. Scaled, that is (1.2d, 921.6), so the target is roughly (542 + 1.2d, 1021.6), above the 768 top. With Left, the target x is 542 − 1228.8 = −686.8, and y drifts by up to about 240 px. With Radial, the centre is (512, 384), so the direction is (30, −284), about (0.105, −0.994) once normalized. The diagonal is 1280, so the offset is about (134.4, −1272.9). Scaled by 1.2 and added, the target is about (703.3, −1427.5), well below the screen and pushed slightly right because the copy sat right of centre.

The z component is untouched by all of this. `WorldToScreenPoint` returns the camera distance in z, and every offset I build has zero z. The conversion back therefore happens at the same depth as before, and the loop still overwrites z with `assets[0].transform.position.z` afterwards.

The tween timing, the delay between copies, the trailing wait, raising `_sequenceFinished` before `HideAllAssets`, and the still phase's gating on level loads and `_canFinish` all stay as they are. Only the target position computation changes. The comment above it currently claims each copy is lifted 1.2 screen heights, which is only true for Up now, so I rewrite it to describe the helper's role. The header comment says the copies "fly up and away" and that the outro tweens every copy upward. Both become inaccurate, so I reword them to mention the chosen direction, with upward as the default.

Callers are unaffected. `IntroSequence`, `Initialize`, `ScreenHidden`, `IsSequenceFinished` and `AllowOutro` keep their names and behaviour. The new field is public and serialized, so it can also be set from code before `IntroSequence` runs. It is read per copy during the outro, so changing it mid-outro would affect the remaining copies. That is harmless, and I do not guard against it.

A test, probably a play-mode one given the reliance on `Screen` and a camera, should pin down a few things. With the default value, every outro target in screen space lies above `Screen.height`. With Left and Right, every target lies beyond the matching vertical edge. With Down, every target lies below zero. With Radial, each target's distance from the screen centre exceeds half the diagonal, and a copy placed exactly at the centre still ends off-screen. It is also worth checking that a component deserialized without the field reports Up.

@@ -1,10 +1,11 @@
 /*
  * Covers the screen with a grid of randomly chosen prefab copies that fly in from off-screen, hold
- * still, then fly up and away. Initialize must run first, since it spawns the copies into
+ * still, then fly out again. Initialize must run first, since it spawns the copies into
  * _assetsList. IntroSequence then chains three coroutines. The intro scatters the copies,
  * activates them and tweens them into grid cells one after another. The still phase sets
  * ScreenHidden, waits stillDuration, waits for any level load and then for AllowOutro. The outro
- * tweens every copy upward, sets IsSequenceFinished and deactivates them.
+ * tweens every copy off-screen in the direction set by outroDirection, upward by default, then
+ * sets IsSequenceFinished and deactivates them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 public class ScreenSwipper : MonoBehaviour
 {
+	/// <summary>
+	/// Which way the copies leave the screen in the outro.
+	/// Up must stay the first value, so components saved before the choice existed still read as Up.
+	/// </summary>
+	public enum OutroDirection
+	{
+		// Lifted 1.2 screen heights, drifting sideways.
+		Up,
+		// Dropped 1.2 screen heights, drifting sideways.
+		Down,
+		// Pushed 1.2 screen widths to the left, drifting vertically.
+		Left,
+		// Pushed 1.2 screen widths to the right, drifting vertically.
+		Right,
+		// Pushed away from the screen centre by 1.2 screen diagonals.
+		Radial
+	}
 	
 	public GameObject[] assets;
 	/// <summary>
@@ -27,6 +45,11 @@
 	public Transform assetsParent;
 	public float scaleMultiplier;
 	public float delayBetweenObjects;
+	/// <summary>
+	/// Direction the copies take when the outro tweens them off-screen. It is read per copy while
+	/// the outro runs.
+	/// </summary>
+	public OutroDirection outroDirection = OutroDirection.Up;
 	
 	/// <summary>
 	/// Filled column by column, so the copy for column i and row j sits at index i*y+j, the order
@@ -211,9 +234,9 @@
 		{
 			Vector3 screenPos = cameraToRenderOn.WorldToScreenPoint(_assetsList[i].transform.position);
 			
-			// The offset is scaled by 1.2. This lifts each copy 1.2 screen heights above where it
-			// is and drifts it sideways by up to about 240 px either way.
-			Vector3 newPos = cameraToRenderOn.ScreenToWorldPoint(screenPos + new Vector3(Random.Range(-200, 200), Screen.height, 0) * 1.2f);
+			// The offset from GetOutroOffset is scaled by 1.2, which carries each copy past the
+			// screen edge for the chosen outroDirection.
+			Vector3 newPos = cameraToRenderOn.ScreenToWorldPoint(screenPos + GetOutroOffset(screenPos) * 1.2f);
 			
 			newPos.z = assets[0].transform.position.z;
 			
@@ -229,6 +252,51 @@
 
 		HideAllAssets();
 	}
+	
+	/// <summary>
+	/// Returns the screen-space offset in pixels, before the 1.2 scale, that carries a copy at
+	/// screenPos out of view in the direction set by outroDirection.
+	/// </summary>
+	protected virtual Vector3 GetOutroOffset(Vector3 screenPos)
+	{
+		switch (outroDirection)
+		{
+			case OutroDirection.Down:
+				return new Vector3(Random.Range(-200, 200), -Screen.height, 0);
+			case OutroDirection.Left:
+				return new Vector3(-Screen.width, Random.Range(-200, 200), 0);
+			case OutroDirection.Right:
+				return new Vector3(Screen.width, Random.Range(-200, 200), 0);
+			case OutroDirection.Radial:
+				return GetRadialOutroOffset(screenPos);
+			default:
+				return new Vector3(Random.Range(-200, 200), Screen.height, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Points from the screen centre through screenPos, one screen diagonal long. No on-screen point
+	/// is more than half a diagonal from the centre, so the scaled offset always clears the screen.
+	/// </summary>
+	protected virtual Vector3 GetRadialOutroOffset(Vector3 screenPos)
+	{
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 direction = new Vector2(screenPos.x, screenPos.y) - center;
+		
+		// A copy sitting on the centre has no direction of its own, so it leaves at a random angle.
+		if (direction.sqrMagnitude < 1f)
+		{
+			float angle = Random.Range(0, 360) * Mathf.Deg2Rad;
+			direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		}
+		
+		direction.Normalize();
+		
+		float diagonal = Mathf.Sqrt((float)Screen.width * Screen.width + (float)Screen.height * Screen.height);
+		Vector2 offset = direction * diagonal;
+		
+		return new Vector3(offset.x, offset.y, 0);
+	}
 
 	public virtual void ShowAllAssets()
 	{
